A monster only reacts to the soldier when he is within detect_dist. If the soldier shoots it from farther away, it flinches and loses a life, then stands idle while he keeps firing. Being hit should provoke it. For a few seconds after each hit it should chase the shooter even beyond detect_dist, though not from any distance at all. Both the duration and the range should be tunable in the inspector.

Today findPath checks every 0.1 seconds whether the soldier is closer than detect_dist. Only then does it call agent.SetDestination and set the "walk" animation. OnTriggerEnter handles a bullet by disabling the agent, playing the "gethit" reaction and sound, stamping timetohit and decrementing lifeofNightmare. Nothing about the hit reaches the chase logic. A soldier standing 10 units away with the default detect_dist of 7 can empty his magazine into the monster. It reacts for gethitTime each time, then goes back to idling, because the distance test in findPath still fails. That makes ranged play trivially safe and the monster look oblivious.

I want the hit to put the monster into a temporary aggressive state. I will record a deadline in a private aggro_until field. OnTriggerEnter sets it to Time.time + gethitTime + aggroTime, so the pursuit window starts counting after the flinch, while the agent is still disabled. findPath then chases when the soldier is within detect_dist, or when Time.time < aggro_until and the soldier is closer than aggro_dist. The distance is computed once into a local so both tests share it. Every later hit pushes the deadline forward again, so sustained fire keeps the monster coming.

I considered simply enlarging detect_dist for a while after a hit. That mutates a public setting that designers tune in the inspector, and it has to be restored by a timer somewhere. A deadline compared against Time.time fits how the file already handles the gethit window with timetohit. It needs no extra coroutine. The aggro_dist cap keeps a monster shot from across the whole maze from pathing through it. Setting aggroTime to 0 effectively turns the feature off.

Edge cases: aggro_until starts at 0, so no monster is aggressive before its first hit. Once damage() runs, StopAllCoroutines ends findPath, so a dying monster never resumes chasing. The first 0.5 seconds of the window overlap the disabled-agent period. That is the same situation the current code already has when a hit lands while the soldier is inside detect_dist, so I am not changing how SetDestination interacts with a disabled agent here. soldierDetect is untouched, so melee damage still needs the soldier within 1.5. Existing spawns, such as the example that places a nightmare at (-0.19, 0, 4) and the prefab used by the level tests, keep working. The new aggroTime and aggro_dist fields are public with defaults.

Take the monster 10 units from the soldier, shot at t = 20 with defaults. Today "walk" stays false and it never moves toward him. With the change, aggro_until becomes 25.5, and from the next findPath tick it paths toward the soldier with "walk" true. If the soldier stays 10 away until t = 25.5, "walk" returns to false. A test should fire one bullet from beyond detect_dist and assert "walk" turns true. After aggroTime plus gethitTime it should assert "walk" is false again. It should also check that a hit from beyond aggro_dist still leaves the monster idle.

@@ -18,6 +18,10 @@
 
     public float detect_dist = 7; //дистанция обнаружения
 
+    public float aggroTime = 5f; //сколько секунд монстр преследует солдата после попадания пули (0 - не преследует)
+    public float aggro_dist = 25f; //максимальная дистанция преследования после попадания пули
+    private float aggro_until; //момент времени, до которого монстр разозлён
+
     // Use this for initialization
     void Start()
     {
@@ -36,7 +40,11 @@
         {
             if (soldier != null)
             {
-                if (Vector3.Distance(transform.position, soldier.position) < detect_dist)
+                float dist = Vector3.Distance(transform.position, soldier.position); //дистанция до солдата
+                bool aggro = Time.time < aggro_until && dist < aggro_dist; //монстр разозлён попаданием пули
+
+                //преследуем, если солдат обнаружен вблизи или недавно стрелял в монстра
+                if (dist < detect_dist || aggro)
                 {
                     agent.SetDestination(soldier.position); //старт навигации
                     anim.SetBool("walk", true); //Запуск анимации ходьбы
@@ -117,6 +125,9 @@
             timetohit = Time.time; //отмечаем время отсчета получения удара
 
             lifeofNightmare--; // вычитаем 1 жизнь у монстра
+
+            //после реакции на удар монстр преследует стрелка, даже если тот далеко
+            aggro_until = Time.time + gethitTime + aggroTime;
         }
     }
 
